The loopback CDN in the CDN tests only knows two states: it serves every file it has, or it is not there at all. Nothing covers a server that is reachable but answers with errors, or one that fails a few times and then recovers. The tests already say the version bundle gets three tries before the game gives up, but no test shows that a later try that succeeds is honoured, or that HTTP errors lead to the same fallbacks as an unreachable host. The test server should be able to fail chosen requests, and the tests should pin these outcomes down.

Today `LoopbackCdn` is a plain static file server. `Serve` records the unescaped path of each request in `Requests`. It then looks for the file under `Root` and either writes its bytes or sets status 404. The only way a test can make the CDN misbehave is to dispose it, which takes the whole host away. That is how the end of the first test and the whole of `ServerDownRetriesAndStartsFromThePackagedAssets` work. The second one points the config at `World.FreePort()`, so every connection is refused.

That leaves a real hole in what the tests can say about the update path. `ServerDownRetriesAndStartsFromThePackagedAssets` establishes that the version bundle is tried exactly three times before the game falls back. It counts this from `UnityEngine.Debug.lines`, because a refused connection leaves no trace on any server. The number three implies a recovery path: if the first two tries fail and the third succeeds, the game should carry on with the remote set. Nothing exercises that. Nothing shows either that a server that answers with an HTTP error leads to the same fallback as one that cannot be reached. A web request that gets a 5xx back takes a different route through the client than a refused connection, so this is not covered by the existing case.

What I want is for the test server to fail requests on demand: a chosen path answers with an error for a set number of requests and behaves normally after that. A count-down per path fits how the client retries. "Fail twice" gives the recovering case, and "fail every time" gives the persistent case. The count also makes the server-side record of requests useful: because failed requests still go through the `lock (Requests) Requests.Add(path)` line before anything else happens, a test can count the retries from what the server saw instead of from log text.

I consider a few other ways to do this, each suggested by the code that is already there. One is to delete the file from `Root` so the server returns its existing 404. That only gives permanent failure, not recovery, and it changes the served tree for the rest of the test. I would have to copy the file back to get the server working again. Another is to start and stop the listener between tries. Disposing is one-way, since `Dispose` closes the `HttpListener` and ends `Serve`, and there is no way to time a restart between the client's retries from the test thread. A count kept on the server is the only option that is deterministic and needs no timing.

So `LoopbackCdn` gets a dictionary from path to remaining failures, guarded by its own lock, and a public `Fail(path, times)` to fill it. The path is the same unescaped form that `Requests` records, such as "/android/bundle_resources/assets/version.asset.bundle". A test can then use one string both to arm a failure and to count the tries. In `Serve`, after the request is recorded, I look the path up. If more than zero failures are left, I decrement the count and answer 503 in place of the file or the 404. A 503 reads as "server there but not serving", which is the case the tests are missing. A 404 could be mistaken for a bundle missing from the manifest. For "fail every time" I pass `int.MaxValue`, which no test will ever count down. Decrementing it is harmless.

Threading matters here because `Serve` runs on its background thread while the test thread calls `Fail`. The lookup and the decrement have to happen together under the lock, or two requests could both use up the same last failure. The dictionary gets its own lock rather than sharing the one on `Requests`, which keeps `TakeRequests` unchanged. Once the lock is released, `Serve` only holds a bool, and the existing response and `Close` code runs as before.

The summary of `LoopbackCdn` calls it a static file server over a copy of the packaged bundles. That stops being the whole truth, so I extend it to say the server can also be told to fail chosen requests. The comment in `Serve` about recording the unescaped path stays true. I add a comment at the new branch saying failed requests are still recorded, because the retry counts in the tests depend on that.

I also add a constant for the version bundle path at the top of `CdnTests`, because all three new tests use it both for `Fail` and for counting. The first test keeps its own string literals. I leave them as they are so the new cases add checks and change no existing ones.

The first new test sits right after the long request-mode test and follows its pattern. Boot once against a live CDN with the text changed to "PLAY NOW" and check `fullRemoteAssets` is set. Then make the version bundle fail on every request and restart. The expectation mirrors the disposed-server phase of the first test: `HomePanel` open, "PLAY NOW" still shown from the cached remote set, and no prefab requested. On top of that, the server now records exactly three version-bundle requests. That count could not be seen from the server when the host was simply gone.

The second new test is the recovery case. I change the text, arm two failures on the version bundle and boot once. With three tries allowed, the third gets the real file, so the game should end up exactly as in a clean first boot. That means `HomePanel` open, "PLAY NOW", `VAssetsCacheState.fullRemoteAssets` true and the `Valid_full_asset_from_remote` preference at 1. The server should also see three version-bundle requests and a request for the home panel prefab. The count of three is the important check: two would mean a failure was skipped, and four would mean the client does not stop once it succeeds.

The third new test is the error twin of `ServerDownRetriesAndStartsFromThePackagedAssets`. The server is up but fails the version bundle on every try. After three tries the game should start from the packaged assets: `fullRemoteAssets` false and the preference at 0. Because the text bundle on the server was changed to "PLAY NOW", the button showing the packaged "PLAY" proves that nothing from the CDN was used. No prefab request should reach the server either.

Here is a worked example of the count-down. For `Fail(VersionBundle, 2)`, the first request finds 2, stores 1 and gets 503. The second finds 1, stores 0 and gets 503. The third finds 0, so `fail` is false and it falls through to `File.Exists`. The server holds the bundle copied from streamingAssets, so it gets the bytes. A path that was never armed finds no entry, and `TryGetValue` returning false leaves it on the old path, exactly as before: for example "/android/config.ini" still returns "WWW_SYNC_NUM=30". A missing file still gets 404.

There are some edge cases. `Fail` adds to any count already there rather than replacing it, so arming twice behaves predictably. I add with `checked` left off, so it is only safe with finite counts next to `int.MaxValue`. I therefore simply set the value when `times` is `int.MaxValue` or the path has no entry, and add otherwise. None of the tests arm a path twice, but I keep the rule simple to state. Failures are per `LoopbackCdn` instance like `Root`, so tests never leak them into each other. Disposing still works the same way because the failure check sits after `GetContext`.

Each new test uses `using (var cdn = new LoopbackCdn())` and `WithConfig`, so streamingAssets is restored and the listener closed even when an assertion fails. I take counts with `TakeRequests`, which clears the list, so each phase of the first new test counts only its own restart.

@@ -10,7 +10,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The CDN is played by a static file server on 127.0.0.1 over a copy of the packaged bundles.</summary>
+/// <summary>
+/// The CDN is played by a static file server on 127.0.0.1 over a copy of the packaged bundles, which
+/// can also be told to fail chosen requests.
+/// </summary>
 public sealed class LoopbackCdn : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
@@ -20,6 +23,11 @@
     /// </summary>
     public readonly string Root = Path.Combine(Path.GetTempPath(), "ballgame-cdn", Guid.NewGuid().ToString("N"));
     public readonly List<string> Requests = new List<string>();
+    /// <summary>
+    /// How many more requests to each path answer with an error; paths not listed are served
+    /// normally.
+    /// </summary>
+    readonly Dictionary<string, int> failures = new Dictionary<string, int>();
     public readonly string Url;
 
     public LoopbackCdn()
@@ -57,10 +65,19 @@
             // and the tests can match them directly.
             string path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath);
             lock (Requests) Requests.Add(path);
+            // A path told to fail answers 503 while it has failures left; the request is recorded
+            // all the same, so the tests can count the retries.
+            bool fail;
+            lock (failures)
+            {
+                fail = failures.TryGetValue(path, out int left) && left > 0;
+                if (fail) failures[path] = left - 1;
+            }
             // The leading slash is trimmed because Path.Combine would otherwise treat the path as
             // rooted and drop Root.
             string file = Path.Combine(Root, path.TrimStart('/'));
-            if (File.Exists(file))
+            if (fail) context.Response.StatusCode = 503;
+            else if (File.Exists(file))
             {
                 byte[] bytes = File.ReadAllBytes(file);
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -75,6 +92,19 @@
     /// only its own traffic.
     /// </summary>
     public string[] TakeRequests() { lock (Requests) { var all = Requests.ToArray(); Requests.Clear(); return all; } }
+
+    /// <summary>
+    /// Makes the next times requests to path (in the recorded form, such as "/android/config.ini")
+    /// answer 503, after which the path is served normally again; int.MaxValue fails it for good.
+    /// </summary>
+    public void Fail(string path, int times)
+    {
+        lock (failures)
+        {
+            if (times == int.MaxValue || !failures.TryGetValue(path, out int left)) failures[path] = times;
+            else failures[path] = left + times;
+        }
+    }
 
     /// <summary>Changes a bundle on the server (a text in it, or only its bytes) and gives it a new hash in the server's manifest.</summary>
     public void Change(string bundle, string from = null, string to = null)
@@ -102,6 +132,8 @@
 
 public class CdnTests
 {
+    const string VersionBundle = "/android/bundle_resources/assets/version.asset.bundle";
+
     /// <summary>
     /// The config is written into streamingAssets for the length of run; the finally block restores
     /// the packaged text even when an assertion fails.
@@ -161,6 +193,31 @@
                 Assert.True(World.IsOpen<HomePanel>());
                 Assert.Equal("PLAY NOW", World.Text("button_play_text"));
                 Assert.Empty(cdn.TakeRequests());
+            });
+        }
+    }
+
+    [Fact]
+    public void ServerErrorsOnRestartStartFromTheCachedRemoteSet()
+    {
+        using (var cdn = new LoopbackCdn())
+        {
+            cdn.Change("assets/vxlsxassets/text.asset.bundle", "\"PLAY\"", "\"PLAY NOW\"");
+            WithConfig("UPDATE_MODE=Request\nCDN=" + cdn.Url, () =>
+            {
+                World.Start();
+                Assert.True(VAssetsCacheState.fullRemoteAssets);
+                cdn.TakeRequests();
+
+                // The server stays reachable but answers every version request with an error; the
+                // restart must end like the unreachable server: three tries, then the cached set.
+                cdn.Fail(VersionBundle, int.MaxValue);
+                World.Restart();
+                Assert.True(World.IsOpen<HomePanel>());
+                Assert.Equal("PLAY NOW", World.Text("button_play_text"));
+                var requests = cdn.TakeRequests();
+                Assert.Equal(3, requests.Count(r => r == VersionBundle));
+                Assert.DoesNotContain(requests, r => r.Contains("prefab"));
             });
         }
     }
@@ -183,4 +240,49 @@
             Assert.Equal(0, PlayerPrefs.GetInt(EPlayerPrefs.Valid_full_asset_from_remote.ToString()));
         });
     }
+
+    [Fact]
+    public void ServerErrorsThatStopWithinTheRetriesStillStartFromTheCdn()
+    {
+        using (var cdn = new LoopbackCdn())
+        {
+            cdn.Change("assets/vxlsxassets/text.asset.bundle", "\"PLAY\"", "\"PLAY NOW\"");
+            // Two failures leave the third and last try to get the real version bundle.
+            cdn.Fail(VersionBundle, 2);
+            WithConfig("UPDATE_MODE=Request\nCDN=" + cdn.Url, () =>
+            {
+                World.Start();
+                Assert.True(World.IsOpen<HomePanel>());
+                Assert.Equal("PLAY NOW", World.Text("button_play_text"));
+                Assert.True(VAssetsCacheState.fullRemoteAssets);
+                Assert.Equal(1, PlayerPrefs.GetInt(EPlayerPrefs.Valid_full_asset_from_remote.ToString()));
+                var requests = cdn.TakeRequests();
+                Assert.Equal(3, requests.Count(r => r == VersionBundle));
+                Assert.Contains("/android/bundle_resources/assets/vpanels/home_panel.prefab.bundle", requests);
+            });
+        }
+    }
+
+    [Fact]
+    public void ServerErrorsOnEveryRetryStartFromThePackagedAssets()
+    {
+        using (var cdn = new LoopbackCdn())
+        {
+            cdn.Change("assets/vxlsxassets/text.asset.bundle", "\"PLAY\"", "\"PLAY NOW\"");
+            cdn.Fail(VersionBundle, int.MaxValue);
+            WithConfig("UPDATE_MODE=Request\nCDN=" + cdn.Url, () =>
+            {
+                World.Start();
+                Assert.True(World.IsOpen<HomePanel>());
+                // The changed text exists only on the server, so the packaged "PLAY" proves that
+                // nothing from the CDN was used.
+                Assert.Equal("PLAY", World.Text("button_play_text"));
+                Assert.False(VAssetsCacheState.fullRemoteAssets);
+                Assert.Equal(0, PlayerPrefs.GetInt(EPlayerPrefs.Valid_full_asset_from_remote.ToString()));
+                var requests = cdn.TakeRequests();
+                Assert.Equal(3, requests.Count(r => r == VersionBundle));
+                Assert.DoesNotContain(requests, r => r.Contains("prefab"));
+            });
+        }
+    }
 }
